On the equipment page, focusing an item in the inventory list shows how each hero stat would change if it were equipped. Focusing the empty entry, the one that takes off whatever the selected slot holds, shows no change at all, so the player cannot see what unequipping would cost until it is done. The stat list should preview that loss for every stat, in the same way it previews an equip. If the slot is already empty, or no slot is selected, no change should show. Previews for real items must stay as they are.

The stat list is filled by UpdateStats. It takes the item from the focused entry, asks the hero what is equipped for that item's type, and builds itemDelta from the two. Every row then shows a current value plus a change read from itemDelta, and falls back to zero when itemDelta is null. The need comes from the first step: when the focused entry carries no item, item is null, equippedItem is null as well, and itemDelta never gets a value.

An entry without an item is not meaningless, though. It is the list's way of offering to take off what the selected slot holds; that handling lives in the selection code, so I should confirm it there before relying on it. Seen that way, the present lines treat a real choice with real consequences as if nothing were focused, and the player gets ten rows with no change on any of them.

Take crit, using the numbers the existing comment uses, where a rating of 12 gives 0.12 and 15 gives 0.15. Suppose the hero has a rating of 15 and wears a ring worth 3 crit. With the empty entry focused today, totalCritRating equals critRating, critMultDiff is 0, and the rating change passed to the row is 0. With the new lines the ring's delta is found and deltaSign is -1, so totalCritRating becomes 12, critMultDiff becomes roughly -0.03, and the rating change is -3.

The most direct approach would be to ask for a delta in the opposite direction, from the worn item to nothing. GetDeltaFromItem is an instance method on the item being put on, so there is no instance to call it on when the target is an empty slot. What the code already does is pass null as the argument when nothing is equipped, which is how equipping into an empty slot is previewed. Calling the worn item's GetDeltaFromItem with null should therefore give its whole contribution, and taking it off is the same amount with the sign turned round.

I could turn the sign by building a negated StatDelta, but the rows read a mixture of plain members such as crit and haste and totals such as totalStamina and totalAttackPower. I do not know from here which of those can be assigned and which are derived, and a negation belongs with that class anyway. A sign kept next to the delta needs no knowledge of its insides, and each row applies it where it already reads a value. The cost is that every row must remember it, so all ten have to change together.

Choosing the delta now involves three outcomes: an item to put on, an item to take off, or nothing to preview. I move that choice into GetPreviewDelta, which returns the delta and hands the sign back through an out parameter. UpdateStats then keeps to filling rows. The helper reads selectedHero without checking it, which is safe because UpdateStats only calls it inside its own hero check, and its summary says that a hero is needed.

For a real item the path is the same as before. CanFighterEquip is still asked with 99, an item the hero can never use still gives null, and the comparison is still against whatever GetEquipped returns for the item's type. The sign is 1, so each product equals the value the row receives today. I drop the conditional that replaced a null equippedItem with null, since it has no effect.

For the empty entry I take the item from the hero through GetEquipped with the slot's equipSlot, not from the slot's own record of its item. The current values in the rows come from selectedHero, so the change beside them should come from the same source. If the slot widget lags behind after a hero switch, the two would otherwise describe different heroes for a moment. When no slot is selected, or the hero wears nothing there, the helper returns null and the rows show zero as they do now.

That last case also covers the moment just after unequipping. The pointer may still rest on the empty entry, and the stats are likely refreshed while it does. The hero no longer has an item in that slot, so GetEquipped gives null and the preview goes away, leaving the new current values with no change beside them. Without that check the loss could appear to be pending a second time.

The scaled rows need care with rounding. Stamina, attack and both defences multiply by a display factor and truncate to int. I put the sign inside the cast, and since truncation goes towards zero the result is symmetrical: a scaled value of 3.5 shows as 3 when putting the item on and -3 when taking it off. Crit, haste and evade apply the sign to the rating before the conversion, not to the finished percentage. That matters if the conversion is not a straight line, because the loss is then measured from the hero's present rating downward.

The wording around these lines has to follow. The summary of UpdateStats speaks only of a focused item, and the crit and haste comments speak of the rating plus the item's stat; all three would be incomplete. Nothing public changes shape. CharacterPageUI holds this section as a serialized field, and that keeps working because only private code moves.

A test should pin the empty entry with a worn item: every row carries the negative of what equipping that item into a bare slot would show, with the percentage rows moving down to match. It should also pin the empty entry over an empty slot, the empty entry with no slot selected, and an ordinary item compared with a worn one, whose numbers must not move. One open point remains: a hero could refuse to give an item up, and the preview would still show the loss. I accept that, since it answers what would change and does not promise that the action succeeds.

@@ -623,9 +623,43 @@
         }
 
         /// <summary>
+        /// Finds the delta the stat rows should preview, or null when there is no change to show.
+        /// deltaSign is -1 when the delta belongs to an item that would be taken off, otherwise 1.
+        /// Needs a selected hero.
+        /// </summary>
+        private StatDelta GetPreviewDelta(out int deltaSign)
+        {
+            deltaSign = 1;
+
+            if (this.m_selectedItem == null)
+            {
+                return null;
+            }
+
+            ItemInstance item = this.m_selectedItem.itemInstance;
+            if (item != null)
+            {
+                ItemInstance equippedItem = this.selectedHero.GetEquipped(item.record.type);
+
+                return (item.record.CanFighterEquip(this.selectedHero.record, 99) ? item.GetDeltaFromItem(equippedItem) : null);
+            }
+
+            // An empty entry unequips the selected slot, so the hero would lose everything the
+            // worn item gives over an empty slot.
+            ItemInstance itemToUnequip = (this.selectedGearSlot != null ? this.selectedHero.GetEquipped(this.selectedGearSlot.equipSlot) : null);
+            if (itemToUnequip != null)
+            {
+                deltaSign = -1;
+                return itemToUnequip.GetDeltaFromItem(null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hides all rows, then fills them in a fixed order. Each row shows the current value and
-        /// the change the focused item would make against what the hero has equipped for that
-        /// item's type. With no hero, all rows stay hidden.
+        /// the change the focused entry would make: equipping its item, or unequipping the selected
+        /// slot when the entry is empty. With no hero, all rows stay hidden.
         /// </summary>
         private void UpdateStats()
         {
@@ -634,15 +668,9 @@
             // Update Hero Stats
             if (this.selectedHero != null)
             {
-                StatDelta itemDelta = null;
-                ItemInstance item = (this.m_selectedItem != null ? this.m_selectedItem.itemInstance : null);
-                ItemInstance equippedItem = (item != null ? this.selectedHero.GetEquipped(item.record.type) : null);
                 // Figure out the delta first
-                if (item != null &&
-                    item.record.CanFighterEquip(this.selectedHero.record, 99))
-                {
-                    itemDelta = item.GetDeltaFromItem(equippedItem != null ? equippedItem : null);
-                }
+                int deltaSign;
+                StatDelta itemDelta = GetPreviewDelta(out deltaSign);
 
                 // Health and mana show current/max with both rounded up, e.g. 41.2 of 80 shows as
                 // "42/80".
@@ -652,7 +680,7 @@
                         Mathf.CeilToInt(this.selectedHero.health),
                         Mathf.CeilToInt(this.selectedHero.maxHealth)
                         ),
-                    itemDelta != null ? itemDelta.health : 0
+                    itemDelta != null ? deltaSign * itemDelta.health : 0
                     );
 
                 GrabNextHeroStatUI().Set(
@@ -661,7 +689,7 @@
                         Mathf.CeilToInt(this.selectedHero.blueMana),
                         Mathf.CeilToInt(this.selectedHero.maxBlueMana)
                         ),
-                    itemDelta != null ? itemDelta.mana : 0
+                    itemDelta != null ? deltaSign * itemDelta.mana : 0
                     );
 
 
@@ -670,35 +698,35 @@
                 GrabNextHeroStatUI().Set(
                     Stats.GetStatLocString(Stats.StatType.Stamina),
                     (int)(this.selectedHero.stamina * GlobalVars.Instance.stamDisplayMult),
-                    itemDelta != null ? (int)(itemDelta.totalStamina * GlobalVars.Instance.stamDisplayMult) : 0);
+                    itemDelta != null ? (int)(deltaSign * itemDelta.totalStamina * GlobalVars.Instance.stamDisplayMult) : 0);
 
                 GrabNextHeroStatUI().Set(
                     Stats.GetStatLocString(Stats.StatType.Will),
                     (int)this.selectedHero.will,
-                    itemDelta != null ? itemDelta.will : 0);
+                    itemDelta != null ? deltaSign * itemDelta.will : 0);
 
 
                 GrabNextHeroStatUI().Set(
                     Stats.GetStatLocString(Stats.StatType.Attack),
                     (int)(this.selectedHero.attackPower * GlobalVars.Instance.apDisplayMult),
-                    itemDelta != null ? (int)(itemDelta.totalAttackPower * GlobalVars.Instance.apDisplayMult) : 0);
+                    itemDelta != null ? (int)(deltaSign * itemDelta.totalAttackPower * GlobalVars.Instance.apDisplayMult) : 0);
 
                 GrabNextHeroStatUI().Set(
                     Stats.GetStatLocString(Stats.StatType.PhysDefense),
                     (int)(this.selectedHero.physicalDefense * GlobalVars.Instance.defDisplayMult),
-                    itemDelta != null ? (int)(itemDelta.totalPhysicalDefense * GlobalVars.Instance.defDisplayMult) : 0);
+                    itemDelta != null ? (int)(deltaSign * itemDelta.totalPhysicalDefense * GlobalVars.Instance.defDisplayMult) : 0);
 
                 GrabNextHeroStatUI().Set(
                     Stats.GetStatLocString(Stats.StatType.MagicDefense),
                     (int)(this.selectedHero.magicDefense * GlobalVars.Instance.defDisplayMult),
-                    itemDelta != null ? (int)(itemDelta.totalMagicDefense * GlobalVars.Instance.defDisplayMult) : 0);
-
-
-                // The crit chance is worked out for the current rating and for the rating plus the
-                // item's crit, then divided by 100 into fractions. For example, 12 and 15 give
-                // 0.12 with a change of 0.03.
+                    itemDelta != null ? (int)(deltaSign * itemDelta.totalMagicDefense * GlobalVars.Instance.defDisplayMult) : 0);
+
+
+                // The crit chance is worked out for the current rating and for the rating with the
+                // item's crit added (or taken off when unequipping), then divided by 100 into
+                // fractions. For example, 12 and 15 give 0.12 with a change of 0.03.
                 float critRating = this.selectedHero.CalculateCritRating();
-                float totalCritRating = (itemDelta != null ? critRating + itemDelta.crit : critRating);
+                float totalCritRating = (itemDelta != null ? critRating + deltaSign * itemDelta.crit : critRating);
                 float critPercent = this.selectedHero.CalculateCritPercentChance(critRating) / 100f;
                 float totalCritPercent = this.selectedHero.CalculateCritPercentChance(totalCritRating) / 100f;
                 float critMultDiff = totalCritPercent - critPercent;
@@ -707,12 +735,13 @@
                     critPercent,
                     critMultDiff,
                     (int)(critRating),
-                    itemDelta != null ? itemDelta.crit : 0);
+                    itemDelta != null ? deltaSign * itemDelta.crit : 0);
 
                 float hasteRating = this.selectedHero.hasteRating;
-                float totalHasteRating = (itemDelta != null ? hasteRating + itemDelta.haste : hasteRating);
+                float totalHasteRating = (itemDelta != null ? hasteRating + deltaSign * itemDelta.haste : hasteRating);
                 // The haste value is timeMultiplier minus 1; a multiplier of 0.9 shows as -0.1.
-                // The total uses the same formula on the hero's rating plus the item's haste.
+                // The total uses the same formula on the rating with the item's haste added or
+                // taken off.
                 float hasteValue = ((1f - this.selectedHero.timeMultiplier) * -1f);
                 float totalHasteValue = ((1f - this.selectedHero.CalculateTimeMultiplier(totalHasteRating)) * -1f);
                 float hasteValueDiff = totalHasteValue - hasteValue;
@@ -721,10 +750,10 @@
                     hasteValue,
                     hasteValueDiff,
                     (int)(this.selectedHero.hasteRating),
-                    itemDelta != null ? itemDelta.haste : 0);
+                    itemDelta != null ? deltaSign * itemDelta.haste : 0);
 
                 float evadeRating = this.selectedHero.evadeRating;
-                float totalEvadeRating = (itemDelta != null ? evadeRating + itemDelta.evade : evadeRating);
+                float totalEvadeRating = (itemDelta != null ? evadeRating + deltaSign * itemDelta.evade : evadeRating);
                 float evadePercent = this.selectedHero.CalculateEvadePercentChance(evadeRating) / 100f;
                 float totalEvadePercent = this.selectedHero.CalculateEvadePercentChance(totalEvadeRating) / 100f;
                 float evadePercentDiff = totalEvadePercent - evadePercent;
@@ -733,7 +762,7 @@
                     evadePercent,
                     evadePercentDiff,
                     (int)(this.selectedHero.evadeRating),
-                    itemDelta != null ? itemDelta.evade : 0);
+                    itemDelta != null ? deltaSign * itemDelta.evade : 0);
             }
         }
 
